Today a sheet-metal settings file can rename the cut, bend and note layers, but the dimension layer and the two groove layers always use their built-in names. Shops whose standards name those layers differently must rename them by hand after every unfold. The dimension and groove layers should follow the same settings file, and keep the current names when no setting is given.

`SheetLayer` already reads key=value lines from the shared sheet-metal settings file. `Emit` runs it for `layerCut`, `layerBendUp`, `layerBendDown` and `layerInfo`. Two layer choices skip it. The dimension layer is created with `Layer(doc, LayerDim, Color.Green)`. With `grooveOn` set, the bend loop calls `Layer` with the literals "刨槽线-反面" or "刨槽线-正面", picked by `grooveSide`. The comment there even says that this name is not read from the settings file. So a drawing can have its cut and bend layers renamed to a shop's standard while its dimensions and groove lines stay on the built-in Chinese names. Those are exactly the layers a CAM or laser post-processor is most likely to key on.

The fix follows the existing pattern. I wrap both choices in `SheetLayer` with new keys. `layerDim` is the natural name next to `layerCut` and `layerInfo`, and `layerGrooveFront` and `layerGrooveBack` cover the two groove sides. The groove names become public constants beside the other layer names, and they serve as the defaults. I considered a single `layerGroove` key. But the two sides already get different layers and colors, Orange for the back and Magenta for the front, so a single key would either merge them or lose the distinction. Two keys keep the current split.

`SheetLayer` reads the file again on every call. Calling it inside the per-bend loop would reread the file once per bend. So I look up the groove layer name once, before the loop, next to the linetype lookup. I only resolve the name there and do not create the layer, so the layer is still added lazily, inside the loop. That means no empty groove layer appears when there are no bends, same as now. The dimension layer lookup stays inside the `io.dimOn != 0` branch, so it is still only created when dimensions are drawn. Colors are unchanged. As before, `Layer` reuses an existing layer without recoloring it. The two comments that state which names come from the settings file must change: the file header and the grooving comment.

Here are two examples. A settings file contains "layerDim=DIM". Today both overall dimensions land on "展开标注". Afterwards they land on "DIM", and the layer is created green if it does not exist yet. A file contains "layerGrooveBack=Groove-B", with `grooveOn` 1 and `grooveSide` 1. Every bend line currently goes to "刨槽线-反面"; afterwards it goes to "Groove-B". A front-side groove in that same setup still uses "刨槽线-正面", because `layerGrooveFront` is absent. A line like "layerDim=" with an empty value falls back to the default, since `SheetLayer` skips empty values.

A test should check four things. With no settings file, all layer names match today's. Each new key redirects only its own layer. The groove name is taken from the key that matches `grooveSide`. With `bendLineType` 2, or with no bends, no groove layer is created. Callers that pass `Place` transforms to `Emit` see no signature change.

@@ -2,8 +2,9 @@
  * Draws an unfolded part into the document: the cut outline, bend or groove lines, two overall
  * dimensions and a multi-line note, each on its own layer. All geometry is built in local
  * coordinates, where the flat spans x 0..Width and y 0..Height. It is then moved by the transform
- * passed in, such as the one Place returns. The cut, bend and note layer names can be overridden
- * by keys in a separate sheet-metal settings file. Every object Emit adds is collected and grouped
+ * passed in, such as the one Place returns. The cut, bend, groove, dimension and note layer names
+ * can be overridden by keys in a separate sheet-metal settings file. Every object Emit adds is
+ * collected and grouped
  * together at the end.
  */
 using System;
@@ -25,6 +26,8 @@
         public const string LayerBendUp = "折弯线-上折";
         public const string LayerDim = "展开标注";
         public const string LayerInfo = "图纸说明";
+        public const string LayerGrooveFront = "刨槽线-正面";
+        public const string LayerGrooveBack = "刨槽线-反面";
 
         /// <summary>
         /// Returns the first non-empty value for key from lines shaped key=value in the shared
@@ -126,13 +129,18 @@
                 // bendLineType 0 draws bends dash-dot, 1 uses the layer's linetype, and 2 skips
                 // bend lines altogether.
                 int lt = io.bendLineType == 0 ? DashDot(doc) : -1;
+                // The groove layer name is resolved once here; the layer itself is still only
+                // created inside the loop, so no bends means no groove layer.
+                string grooveName = io.grooveOn == 0 ? null
+                    : io.grooveSide == 1 ? SheetLayer("layerGrooveBack", LayerGrooveBack) : SheetLayer("layerGrooveFront", LayerGrooveFront);
                 foreach (var bd in f.Bends)
                 {
                     int ly = bd.Up ? laUp : laDn;
                     // With grooving on, up and down bends all go to one groove layer chosen by
-                    // grooveSide, and that layer name is not read from the settings file.
+                    // grooveSide; its name comes from layerGrooveBack or layerGrooveFront in the
+                    // settings file, falling back to the built-in names.
                     if (io.grooveOn != 0)
-                        ly = Layer(doc, io.grooveSide == 1 ? "刨槽线-反面" : "刨槽线-正面", io.grooveSide == 1 ? Color.Orange : Color.Magenta);
+                        ly = Layer(doc, grooveName, io.grooveSide == 1 ? Color.Orange : Color.Magenta);
                     var g = new LineCurve(bd.From, bd.To); g.Transform(xf);
                     var at = A(ly);
                     if (lt >= 0) { at.LinetypeSource = ObjectLinetypeSource.LinetypeFromObject; at.LinetypeIndex = lt; }
@@ -144,7 +152,7 @@
             double th = f.TextH, fw = f.Width, fh = f.Height;
             if (io.dimOn != 0)
             {
-                int laDim = Layer(doc, LayerDim, Color.Green);
+                int laDim = Layer(doc, SheetLayer("layerDim", LayerDim), Color.Green);
                 var ds = doc.DimStyles.Current;
                 // Scales the current style so its text shows at th: a style height of 2.5 with th
                 // 5 gives a scale of 2. The 1e-6 floor avoids dividing by zero.
